A component's command queue cannot be emptied. Once commands are queued they all run in turn, even after the machine is told to stop or something fails partway through a sequence. A stage with several queued moves keeps executing them, and the only remedy is waiting for every one to finish. Callers also cannot tell how many commands are still waiting. Provide a way to cancel the commands that are queued but not yet started. Each should complete as a failure with a fixed, recognisable error code. The command already running finishes normally, and commands queued afterwards run as usual. Also report how many commands are waiting.

Today EnqueueCommand wraps the caller's delegate in a CommandProxy and chains a continuation onto mQueueTail under mQueueLock. When the previous link finishes, each continuation logs the command name, calls proxy.Execute() and then ServiceState(). Nothing in that chain can be stopped. The continuations are registered with ContinueWith and no cancellation token, so every link runs once its predecessor completes. A caller holding the proxies of several moves has no way to drop the ones that have not begun. There is also no count of what is waiting, so a caller cannot tell whether a component is idle or has a backlog.

I want to keep the chain itself. Unhooking or replacing continuations that are already scheduled is fiddly and would leave proxies that never complete, and callers may be waiting on those proxies. The safer route is to let every link still run, but decide at the moment it starts whether to do the real work. An abort generation counter fits that. Each command records the generation it was queued under. Aborting bumps the counter. When a link starts and sees a different generation, it completes its proxy with CommandResults.Failed and a fixed error code, exposed as a public constant, instead of calling the caller's delegate. CommandResults.Failed is already how LogError builds failure results, so this matches the file's existing style. The proxy is built from a lambda that checks a captured flag before calling command(), so Execute() still goes through the ordinary proxy path and waiters are released as usual.

The pending count and the generation check must agree, so both live under mQueueLock. At enqueue time, under the existing lock, the command captures mAbortGeneration and increments mPendingCommands. At start time the continuation takes the lock again, decrements the count and compares generations. Aborting takes the same lock, bumps the generation and returns the current pending count. Because of the lock, the number returned by the abort equals the number of commands that will be skipped. A command cannot slip between "counted as pending" and "already started". The continuation drops the lock before calling proxy.Execute() and ServiceState(). A command can therefore abort the queue itself, or enqueue more work, without any reentrancy trouble.

A running command is deliberately left alone. Its continuation has already passed the generation check, and interrupting device I/O mid-way is not something this base class can do safely. Commands enqueued after the abort capture the new generation and run normally, so a caller can abort and then queue a recovery sequence straight away. Initialize behaves the same way. Registration still happens on the caller's thread, but an aborted PerformInitialize simply fails, and a later Initialize queues it again.

ServiceState still runs after a skipped command. The header and the ServiceState summary promise it runs after every command, and a skipped command changed nothing, so the extra call is harmless. The DevCheckpoint log line gets an "aborted" variant so the trace shows which commands were dropped rather than executed.

Here is an example. Say A is executing and B and C are queued. Under the current lines both B and C run after A, and nothing reports that two are waiting. Under the new lines, reading the pending count gives 2. Aborting returns 2. A finishes with its own result, and B and C complete immediately as failures carrying the abort error code, without calling PerformAxisMovePosition or whatever they wrapped. A command D queued right after the abort runs normally once C's link completes. With an empty queue, aborting returns 0 and changes nothing visible.

For callers nothing else changes. The WaferStage and exchange wrappers that call EnqueueCommand keep their signatures and get proxies exactly as before. When no abort happens, every command executes in the same order with the same log text. The file header comment needs a sentence on the new behaviour so it does not claim every queued command always runs.

Tests should pin down several points. The running command is not interrupted. Every command that was queued and not started fails with the abort code and never invokes its delegate. The returned count matches the number skipped. The pending count drops to 0 once the chain drains. Commands queued after an abort execute. ServiceState is still called once per queued command, aborted or not.

@@ -3,7 +3,8 @@
  * in a proxy and appends it to a task chain, so commands run one at a time on pool threads, in
  * queue order, while the caller gets the proxy back at once to wait on. Initialize registers
  * notification services once, then queues PerformInitialize like any other command. ServiceState
- * runs after every command.
+ * runs after every command. AbortPendingCommands makes the commands that are queued but not yet
+ * started fail without running; the command already running is left to finish.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,16 @@
         /// </summary>
         private Task mQueueTail = Task.CompletedTask;
         private bool mServicesRegistered;
+        /// <summary>
+        /// Bumped by AbortPendingCommands; commands queued under an older value are skipped.
+        /// </summary>
+        private int mAbortGeneration;
+        private int mPendingCommands;
+
+        /// <summary>
+        /// Error code of the result given to commands skipped by AbortPendingCommands.
+        /// </summary>
+        public const string AbortedCommandErrorCode = "CommandAborted";
 
         protected BaseComponent(string name)
         {
@@ -40,6 +51,34 @@
         public string Name { get; }
 
         public CustomModuleState ModuleState { get; private set; }
+
+        /// <summary>
+        /// Number of queued commands that have not started yet.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get
+            {
+                lock (mQueueLock)
+                {
+                    return mPendingCommands;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every command queued so far that has not started yet complete as failed without running.
+        /// The command already running, if any, is not interrupted; commands queued afterwards run normally.
+        /// </summary>
+        /// <returns>The number of commands that will be skipped.</returns>
+        public int AbortPendingCommands()
+        {
+            lock (mQueueLock)
+            {
+                mAbortGeneration++;
+                return mPendingCommands;
+            }
+        }
 
         /// <summary>
         /// Registers the component's notification services on the first call, then runs PerformInitialize.
@@ -74,14 +113,24 @@
 
         protected ICommandProxy EnqueueCommand(Func<ICommandResult> command, string name)
         {
-            CommandProxy proxy = new CommandProxy(command);
+            bool aborted = false;
+            CommandProxy proxy = new CommandProxy(() => aborted ? CommandResults.Failed(AbortedCommandErrorCode) : command());
             // Reading and replacing the tail under the lock keeps two callers from chaining onto
             // the same tail, which would let their commands run side by side.
             lock (mQueueLock)
             {
+                int generation = mAbortGeneration;
+                mPendingCommands++;
                 mQueueTail = mQueueTail.ContinueWith(_ =>
                 {
-                    Log.WriteIfEnabled(LogCategory.DevCheckpoint, Name, "Command {0}", name);
+                    // Checked under the lock so the count returned by AbortPendingCommands matches
+                    // exactly the commands that get skipped.
+                    lock (mQueueLock)
+                    {
+                        mPendingCommands--;
+                        aborted = generation != mAbortGeneration;
+                    }
+                    Log.WriteIfEnabled(LogCategory.DevCheckpoint, Name, aborted ? "Command {0} aborted" : "Command {0}", name);
                     proxy.Execute();
                     ServiceState();
                 }, TaskScheduler.Default);
